The rule that warns about safe kinematics on an unsuitable CPU is harder to read than its logic deserves. The flag that decides the warning has a name that does not say what was tested, the synchronization setting goes through an empty check that its own comparison already covers, and the device filter repeats the same comparison for each type. Please simplify these conditions so that each reads as the question it answers. The rule must warn for exactly the same devices as today, with the same violation content.

The rule asks three things: is this a device type we care about, are both settings on, and is there a plugged CPU that cannot do extended motion control with safe kinematics. Each answer is correct today, but each is spelled in a longer way than it needs. Since the value of a rule like this lies in being able to check it against a requirement by reading it, I want the conditions to be short and named for what they test.

The worst spot is the module check. Two Where calls and an Any feed a local called atLeastOneCpuModuleIsARegularExtendedMotionControlType. The name speaks of a regular extended type, while the predicate asks whether IsArticleExtendedWithSafeKinematicsCapable is false. A reader has to work back from the negated call to learn what the flag means. It also mixes module details into OnDeviceSelected, which otherwise only decides whether to record a violation.

I split that into two small private methods. One says what an offending module is: a member of the Cpu article group that the analyzer does not accept. The other asks whether any plugged module of the device is like that. OnDeviceSelected then becomes a single condition, settings on and an incapable CPU present, followed by AddViolation. I considered only renaming the local, but that would leave the chain and the early return in place, and the negation would still need decoding at the point of decision.

The order of evaluation matters, and it holds. The settings test stands on the left of the &&, so a device without both settings still causes no module lookup. The existing chain is lazy: each module goes through the group test, then the capability test, and Any stops at the first hit. A single Any over the combined predicate does the same per module, and the analyzer is still consulted only for modules in the Cpu group. I keep constructing MotionControlDeviceAnalyzer for each CPU as now, because whether one instance can safely be reused would have to be checked first and is a separate question.

In the settings check, the IsNullOrEmpty branch returns false before the value is compared with "SynchronizationFunctionality.Absolute". Neither null nor an empty string can equal that constant, so the branch never changes the answer. For an empty string, the present lines leave through the guard with false; the new expression compares it with the constant, gets false, and never evaluates the SimaticSafeKinematics part. For the exact value "SynchronizationFunctionality.Absolute", both versions go on to return whatever IsTruthy gives. The as string cast has to stay, since it turns a missing or non-string value into null, and I fold that explanation into the remaining comment.

The filter in When compares d.DeviceTypeId with three literals joined by ||, wrapped in an extra pair of parentheses. A private array of the three ids with Contains says the same thing as membership, and gives the list a place where it can be read on its own. A device with type "ET200_SP" passes in both forms, and a made-up "OTHER" fails in both. The default string comparison in Contains is ordinal and case-sensitive, just as == is, assuming DeviceTypeId is a string, which it probably is given these comparisons. System.Linq is needed for the existing chain already, so no import changes.

Nothing changes for the outside. The rules provider creates this rule with a parameterless constructor, and that stays as it is, as does the "Warning" rule type. All the new members are private.

Tests worth having would pin the behaviour from both sides. With both settings on, a device holding one capable and one incapable CPU gets one violation, while a device with only capable CPUs, or with no CPU module at all, gets none. A synchronization value that is missing, empty or simply different gives none even when an incapable CPU is plugged. For the filter, each of the three ids should be accepted and any other rejected.

@@ -17,6 +17,9 @@
 {
   public class MotionControlSafeKinematicsOnlyForTfCpuRule : BaseDeviceRule
   {
+    // Only devices of these types are examined by the rule.
+    private static readonly string[] ExaminedDeviceTypeIds = ["S7_1500", "ET200_SP", "ET200_PRO"];
+
     public MotionControlSafeKinematicsOnlyForTfCpuRule()
     {
       RuleType = "Warning";
@@ -26,19 +29,23 @@
     {
       var device = GetDevice(deviceGraph);
       // Devices without both settings are left alone before any module lookup.
-      if (!IsMotionFunctionalityExtendedAndSafeKinematicsEnabled(device))
-        return;
+      if (IsMotionFunctionalityExtendedAndSafeKinematicsEnabled(device) && HasCpuWithoutSafeKinematics(device, deviceGraph))
+        AddViolation(device);
+    }
 
-      // Every plugged module in the Cpu article group is tested, and a single incapable CPU is
-      // enough for the warning. A device with no CPU modules makes Any() false, so it gets no
-      // violation.
-      var atLeastOneCpuModuleIsARegularExtendedMotionControlType = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
-        .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"))
-        .Where(cpu => !new MotionControlDeviceAnalyzer().IsArticleExtendedWithSafeKinematicsCapable(ProductService, cpu.Mlfb))
-        .Any();
+    private bool HasCpuWithoutSafeKinematics(Device device, ISolutionGraph deviceGraph)
+    {
+      // A single incapable CPU is enough for the warning. A device with no CPU modules makes
+      // Any() false, so it gets no violation.
+      return device.GetArticlesPluggedInRacks<Module>(deviceGraph)
+        .Any(module => IsCpuWithoutSafeKinematics(module));
+    }
 
-      if (atLeastOneCpuModuleIsARegularExtendedMotionControlType)
-        AddViolation(device);
+    private bool IsCpuWithoutSafeKinematics(Module module)
+    {
+      // Modules outside the Cpu article group never count, whatever their capabilities.
+      return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
+             && !new MotionControlDeviceAnalyzer().IsArticleExtendedWithSafeKinematicsCapable(ProductService, module.Mlfb);
     }
 
     private void AddViolation(Device device)
@@ -53,21 +60,16 @@
 
     private bool IsMotionFunctionalityExtendedAndSafeKinematicsEnabled(Device device)
     {
-      // The value is read with as string, so a missing or non-string value becomes null and the
-      // device counts as not enabled.
-      var synchronizationFunctionality = device["SynchronizationFunctionality"] as string;
-      if (string.IsNullOrEmpty(synchronizationFunctionality))
-        return false;
-
       // Both must hold: the exact value SynchronizationFunctionality.Absolute and a truthy
-      // SimaticSafeKinematics property.
-      return synchronizationFunctionality == "SynchronizationFunctionality.Absolute"
+      // SimaticSafeKinematics property. The value is read with as string, so a missing or
+      // non-string value becomes null and the device counts as not enabled.
+      return (device["SynchronizationFunctionality"] as string) == "SynchronizationFunctionality.Absolute"
              && device.GetProperty("SimaticSafeKinematics").IsTruthy();
     }
 
     public override bool When()
     {
-      return base.When() && IterateDevices(d => (d.DeviceTypeId == "S7_1500" || d.DeviceTypeId == "ET200_SP" || d.DeviceTypeId == "ET200_PRO"));
+      return base.When() && IterateDevices(d => ExaminedDeviceTypeIds.Contains(d.DeviceTypeId));
     }
   }
 }
